A time-range read on RollingItemSourceStrategy goes wrong when the range falls entirely between two stored items and its start is nearer to the later one. The caller should get an empty buffer, but the read runs around the rest of the circular buffer and returns items far outside the requested range. Trend readers must not receive data they did not ask for. All other ranges should keep their current results.

GetValuesFromNonEmptySource(IRange<DateTime> range) resolves the two ends of the range by different rules. The starting slot belongs to the item nearest range.Start, which may be later than range.Start. The ending slot belongs to the last item at or before range.End. Nothing checks that the starting item still precedes the ending item before both slots go to GetItemsInChunks. When the range sits inside a gap and range.Start is closer to the later neighbour, the starting item is the one right after the ending item. In a circular buffer, that pair of slots describes a trip all the way round.

Take items at 10:00, 10:10 and 10:20 in slots 0, 1 and 2, and a range from 10:06 to 10:08. GetStartingIndex picks slot 1, because 10:10 is four minutes away and 10:00 is six. GetEndingIndex picks slot 0. A start of 1 with an end of 0 probably reads as a wrapped span, so all three items come back although none of them is in the range. With the new check, 10:00 is before 10:06 and 10:08 is before 10:10, so the method returns the buffer from CreateEmptyBuffer before any chunk is read.

Comparing the slots themselves is tempting, but it cannot work. A starting slot after the ending slot is also what a legitimate wrapped span looks like, so rejecting it would lose valid data. The reverse case exists too. In a full buffer of three whose oldest item, 10:00, is in slot 2, with 10:10 in slot 0 and 10:20 in slot 1, the same range resolves to start 0 and end 2. That pair looks perfectly ordinary, yet it covers every slot. Timestamps separate these cases without any modulo arithmetic, at the cost of two more item reads per range.

I require both conditions: the ending item lies before range.Start and the starting item lies after range.End. If range.Start is nearer to the earlier neighbour, as with 10:02 to 10:04, both ends resolve to 10:00. The starting item is then not after range.End, so that single item is still returned. A range that contains a stored item has an ending item at or after range.Start, so the check does not apply to it either. I leave GetStartingIndex alone, because choosing the nearest item is its documented behaviour and changing it would alter ordinary ranges.

An empty result seems right to me because the method promises items up to the last one at or before range.End, and the starting item is already past that point. Callers probably cope with an empty buffer, but this still has to be checked. Tests should pin the gap range on both a partly filled and a wrapped buffer, the 10:02 to 10:04 range that yields 10:00, and a wrapped range with items inside it that still comes back complete.

@@ -169,11 +169,20 @@
         protected override LogBuffer<IDataPointValueItem> GetValuesFromNonEmptySource(IRange<DateTime> range)
         {
             // Collects every item from the one nearest range.Start to the last one at or before
-            // range.End, fetched in ChunkSize pieces into one buffer.
+            // range.End, fetched in ChunkSize pieces into one buffer. The buffer stays empty when
+            // the item nearest range.Start is already past a range that contains no items.
             LogBuffer<IDataPointValueItem> returnedValues = CreateEmptyBuffer();
 
             int startingIndex = GetStartingIndex(range.Start);
             int endingIndex = GetEndingIndex(range.End);
+
+            // Here the starting item directly follows the ending one, so reading from start to end
+            // would go around the whole circular buffer.
+            if (IsInGapBeforeStartingItem(range, startingIndex, endingIndex))
+            {
+                return returnedValues;
+            }
+
             foreach (var chunk in GetItemsInChunks(startingIndex, endingIndex, ChunkSize))
             {
                 returnedValues.AddRange(chunk);
@@ -246,6 +255,21 @@
             return indexCandidate;
         }
 
+        /// <summary>
+        /// True when the range lies between two neighbouring items and its start resolved to the
+        /// later of them; with items at 10:00 and 10:10, the range 10:06 to 10:08 starts at the
+        /// 10:10 item and ends at the 10:00 item.
+        /// </summary>
+        private bool IsInGapBeforeStartingItem(IRange<DateTime> range, int startingIndex, int endingIndex)
+        {
+            // Timestamps are compared instead of slots, because a starting slot after the ending
+            // slot is also what a valid span looks like once it wraps past the physical end.
+            DateTime startingTimestamp = ItemsSource[startingIndex].Timestamp;
+            DateTime endingTimestamp = ItemsSource[endingIndex].Timestamp;
+
+            return endingTimestamp < range.Start && range.End < startingTimestamp;
+        }
+
         private int GetEndingIndex(DateTime timestamp)
         {
             // Exact match, or else the slot before the first later item, which is the last item
